Test1 and Test2 store 0 for their int keys, the same number a missing int key would most likely give, so a lost write can look like a correct read. The logs should let the tester tell a stored int from a missing one.

Test1 writes 0 under "a" and Test2 writes 0 under "d", and each then logs the key through GetDataValue<int>. The trouble is the number chosen. A generic getter that finds nothing probably returns the default of its type, and for int that is 0. If AddDataValue dropped the entry, or the getter failed to find it, the line for "a" would probably still say Value: 0, exactly as it does when everything works. The string and float samples do not have this weakness, because "testvalue" and 1.45 are unlikely to come back from a failed lookup.

Storing a recognisable number is the smallest cure. I use 12 for "a" and 34 for "d", different from each other so that a mix-up between the two keys also shows. Adding further int keys and keeping the zeros would work too, but it would raise the logged entry count and leave the ambiguous reads in place. The keys therefore stay as they are, and so do the string and float writes beside them.

A non-zero sample still rests on my assumption about the missing-key result, so each test should also log that result for int. Test1 can read "c" and Test2 can read "g", neither of which is ever written. The wording "Value as int" keeps these lines distinct from the ordinary value lines. The extra read probably leaves the storage untouched, but that depends on GetDataValue and is worth checking against the logged count.

With working storage, "a" logs Value: 0 today and will log Value: 12; "d" goes from 0 to 34. If the write of "a" is lost and the getter falls back to the int default, today's line is still Value: 0, which looks right. Under the new values it is 0 where 12 belongs, and the "c" line beneath it shows the same 0, which points to a missing key. Anyone comparing console output with earlier runs will notice the two new numbers and one additional line per test.

@@ -31,13 +31,18 @@
         void Test1()
         {
             Debug.LogError("Start test:");
-            MeetingDataStorage.AddDataValue("a", 0);
+            // Non-zero on purpose. A missing int key most likely reads as 0, so storing 0 here would
+            // make a lost write look like a correct read.
+            MeetingDataStorage.AddDataValue("a", 12);
             MeetingDataStorage.AddDataValue("b", "testvalue");
             // Writes "b" a second time with a float after a string. The logged value and Count
             // show what AddDataValue does with a duplicate key.
             MeetingDataStorage.AddDataValue("b", 1.45f);
 
             Debug.LogErrorFormat("Key: {0}, Value: {1}", "a",MeetingDataStorage.GetDataValue<int>("a"));
+            // Reads the never-added "c" as an int, to show the missing-key result next to the
+            // stored value of "a".
+            Debug.LogErrorFormat("Key: {0}, Value as int: {1}", "c", MeetingDataStorage.GetDataValue<int>("c"));
             Debug.LogErrorFormat("Key: {0}, Value: {1}", "b", MeetingDataStorage.GetDataValueString("b"));
             // "c" is never added, so this line logs whatever GetDataValue returns for a missing
             // key.
@@ -50,11 +55,16 @@
         void Test2()
         {
             Debug.LogError("Start test2:");
-            MeetingDataStorage.AddDataValue("d", 0);
+            // Non-zero for the same reason as "a" in Test1, and different from it so that a mix-up
+            // between the two keys shows as well.
+            MeetingDataStorage.AddDataValue("d", 34);
             MeetingDataStorage.AddDataValue("e", "testvalue");
             MeetingDataStorage.AddDataValue("f", 1.45f);
 
             Debug.LogErrorFormat("Key: {0}, Value: {1}", "d", MeetingDataStorage.GetDataValue<int>("d"));
+            // Reads the never-added "g" as an int, to show the missing-key result next to the
+            // stored value of "d".
+            Debug.LogErrorFormat("Key: {0}, Value as int: {1}", "g", MeetingDataStorage.GetDataValue<int>("g"));
             Debug.LogErrorFormat("Key: {0}, Value: {1}", "e", MeetingDataStorage.GetDataValueString("e"));
             Debug.LogErrorFormat("Key: {0}, Value: {1}", "f", MeetingDataStorage.GetDataValue<float>("f"));
             // "g" is never written, which checks the missing-key result again after more entries
